The id helpers in the agent base class disagree about blank input. The header comment promises an empty string for a blank input, and the composed ids mostly keep to that, but matter ids and user ids made only of white space pass through unchanged. Looking up a user by database name also searches for blank names, and returns nothing useful when the matched user has a blank id, losing a name we did have. Blank ids should come out empty everywhere, and a known name should survive. Ids built from non-blank parts, and version ids without a label, must stay as they are.

The header comment makes a plain promise: the helpers return an empty string when an input is blank. I start from that sentence because it is the contract an agent author would rely on, and the id helpers keep to it only in part. Each one decides for itself what a missing part is, and they have arrived at different answers.

The composed ids are the strict ones. GetCustomFieldDefinitionId asks IsNotBlank of all three of its parts before it calls Frame.AggregateId, and the two document helpers ask IsNotBlank of the cabinet and HasValue of the document id. The single-part helpers are looser. GetMatterId is just CabinetId ?? string.Empty, and GetUserId is the same for UserId, so they catch null and nothing else.

Concretely, take a cabinet id of two spaces. GetMatterId hands those two spaces back today, while GetDocumentFileId with the same cabinet and document 42 gives an empty string. So a matter can carry an id that looks present while a document in that same cabinet carries none. With one rule for both, the matter id is empty as well, and the two records at least agree that the cabinet is unknown.

GetUserId_FromDbName has two further gaps. It starts from DbName ?? string.Empty and then consults Users.ByIds whatever the name is, blank included. If the cache ever holds a single user under a blank key, a record with no user name is attributed to that person. I don't know that the cache is filled that way, and it would have to be checked, but a blank name should not be able to identify anybody in the first place.

The second gap follows from the code alone. When the lookup does find a user, the result is overwritten with GetUserId(user.Id), and a null id there becomes an empty string. Take DbName "jdoe" matching one user whose Id is null: today the method returns an empty string, although it would have returned "jdoe" had there been no match at all. Finding the user leaves us with less than not finding one. Under the new lines the blank user id is ignored and "jdoe" stands.

The smallest fix would be to add a blank check to GetMatterId and GetUserId and a nested condition to the lookup. I'm not content with that, because the disagreement comes from every method spelling out its own test. I would rather have the rule written down once and make all the id helpers read from it, so that the next helper has an obvious thing to call. That is why the composed ids move over too, even though their results do not change.

The rule has two halves. GetIdPart turns a single value into a part: a blank string or a missing number becomes empty, and anything else is returned as it came. HasAllIdParts says whether every required part is present. Both can be private, since the derived agents should go on using the named helpers and have no reason to compose ids by hand. HasAllIdParts takes a params array and uses All, which comes from the standard library.

I considered going one step further, with a single method that takes the parts, checks them and calls Frame.AggregateId itself. Two things speak against it. The present calls pass two or three separate strings, and I would have to confirm that AggregateId also accepts an array before forwarding one. More importantly, the version id has a part that is allowed to be blank, so such a method would need a way to mark exceptions, and the calls would become harder to read than they are now.

That exception is the version label. The existing comment says VersionLabel is used as given, and I keep it so. A document without a label is probably quite ordinary, and if a blank label emptied the whole id, those versions would lose an id they have today, which previously extracted data may depend on. Cabinet "c1", document 42 and label "2" still hand the parts "c1", "42" and "2" to AggregateId, and an empty label still goes through as the third part. The header comment needs to name this exception, because its blanket statement about blank inputs is not true of the label.

I also decide against trimming. It is tempting to turn "c1 " into "c1" while handling white space, but that would change ids that are non-blank today and could break the link to whatever already refers to them. GetIdPart therefore either returns the value exactly as received or returns nothing. The document number is still formatted by the same plain interpolation, so 42 remains "42", and a document id of 0 still counts as present because only HasValue decides.

For callers, the signatures stay the same. The user group agent sets its Id from GetUserId(Input.UserId); it compiles as before and gets the same value for any real user id and for null. The only difference there is that a white-space id becomes empty. Whatever consumes these records probably treats an empty id as missing, given how many helpers already return one, but that is worth confirming for matters and users in particular.

The change leans on IsNotBlank treating white space as blank. Its name says so, and the composed helpers already trust it, so I use it in the shared rule instead of bringing in a second definition through string.IsNullOrWhiteSpace. If it turned out to reject only null and empty strings, white space would still get through, so this is the first thing a test should settle. It is also called directly on strings that may be null today, so calling it on a null DbName or CabinetId is nothing new.

In GetUserId_FromDbName the order of the conditions matters. The blank check on DbName comes first, so the lookup is never reached with null or white space, and the pattern match still introduces user only when there is one. The name remains the starting value and is replaced only by a non-blank user id. When a name matches several users, OnlyOrDefault presumably yields nothing, and the name is returned just as it is now.

Tests can go through a small derived agent that exposes the protected helpers. They should pin that null, empty and white-space inputs give an empty matter id and user id, and that "c1" and "c1 " come back untouched. For the lookup they should cover a blank name with a user stored under that key, a match with a proper id, a match with a blank id, and no match. For composed ids, one case per missing required part is enough, together with document 0 and a version with an empty label, both of which must still produce the id they produce today.

@@ -1,9 +1,11 @@
 /*
  * Base class for the DocuWare extraction agents. It limits concurrency to the shared web-request
  * level and builds view URLs from the default API client. It also composes ids by passing cabinet,
- * document, version or field parts to Frame.AggregateId. The sealed ConvertItemAsync wraps the
- * default client and user in an AgentContext and passes each item to the abstract overload. The
- * helpers return an empty string when an input is blank or the client is absent.
+ * document, version or field parts to Frame.AggregateId. All id helpers share one rule: a blank
+ * required part counts as missing and gives an empty id, and any other part is kept as it came.
+ * The version label is the one optional part. The sealed ConvertItemAsync wraps the default client
+ * and user in an AgentContext and passes each item to the abstract overload. The URL helpers
+ * return an empty string when the client is absent.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.DocuWare;
@@ -61,6 +63,48 @@
         return get;
     }
 
+    /// <summary>
+    /// Turns a text value into an id part. A blank value counts as missing and becomes an empty
+    /// string; anything else is returned exactly as it came, without trimming, so that existing
+    /// ids keep their value.
+    /// </summary>
+    private static string GetIdPart(string Value)
+    {
+        var get = string.Empty;
+        if (Value.IsNotBlank())
+        {
+            get = Value;
+        }
+
+        return get;
+    }
+
+    /// <summary>
+    /// Turns a numeric value into an id part. Only an absent number counts as missing; zero is a
+    /// value like any other.
+    /// </summary>
+    private static string GetIdPart(long? Value)
+    {
+        var get = string.Empty;
+        if (Value.HasValue)
+        {
+            var value = Value.GetValueOrDefault();
+
+            get = $"{value}";
+        }
+
+        return get;
+    }
+
+    /// <summary>
+    /// Tells whether every required part of an id is present. Optional parts, such as a version
+    /// label, must not be passed in here.
+    /// </summary>
+    private static bool HasAllIdParts(params string[] RequiredParts)
+    {
+        return RequiredParts.All(x => x.IsNotBlank());
+    }
+
     protected static bool IsCoreFieldName(string DbFieldName)
     {
         var get = false;
@@ -80,11 +124,9 @@
         string DbFieldName)
     {
         var get = string.Empty;
-        // All three parts must be non-blank or the id is empty; ParentType "DocumentFile", GroupId
-        // "c1", DbFieldName "INVOICE_NO" go to AggregateId in that order.
-        if (ParentType.IsNotBlank() &&
-            GroupId.IsNotBlank() &&
-            DbFieldName.IsNotBlank())
+        // All three parts are required; ParentType "DocumentFile", GroupId "c1", DbFieldName
+        // "INVOICE_NO" go to AggregateId in that order.
+        if (HasAllIdParts(ParentType, GroupId, DbFieldName))
         {
             get =
                 Frame.AggregateId(ParentType, GroupId, DbFieldName);
@@ -93,24 +135,36 @@
         return get;
     }
 
+    /// <summary>
+    /// The matter id is the cabinet id as it stands, or empty when the cabinet id is blank.
+    /// </summary>
     protected static string GetMatterId(string CabinetId)
     {
-        return CabinetId ?? string.Empty;
-    }
-
+        return GetIdPart(CabinetId);
+    }
+
+    /// <summary>
+    /// The user id as it stands, or empty when it is blank.
+    /// </summary>
     protected static string GetUserId(string UserId)
     {
-        return UserId ?? string.Empty;
+        return GetIdPart(UserId);
     }
 
     protected static string GetUserId_FromDbName(string DbName, UserApiCache_ByDbName Users)
     {
-        // When the lookup yields no user, the DbName itself is returned (empty for null), so the
-        // result is never null.
-        var get = DbName ?? string.Empty;
-        if (Users.ByIds.TryGetValue(DbName)?.OnlyOrDefault() is { } user)
-        {
-            get = GetUserId(user.Id);
+        // A blank DbName identifies nobody, so it gives an empty id without a lookup. Otherwise
+        // the DbName itself is returned when the lookup yields no user, or a user whose own id is
+        // blank, so a known name is never lost and the result is never null.
+        var get = GetIdPart(DbName);
+        if (DbName.IsNotBlank() &&
+            Users.ByIds.TryGetValue(DbName)?.OnlyOrDefault() is { } user)
+        {
+            var userId = GetUserId(user.Id);
+            if (userId.IsNotBlank())
+            {
+                get = userId;
+            }
         }
 
         return get;
@@ -119,14 +173,13 @@
     protected static string GetDocumentFileVersionId(string CabinetId, long? DocumentId, string VersionLabel)
     {
         var get = string.Empty;
-        // Needs a non-blank cabinet and a document id, while VersionLabel is used as given;
-        // cabinet "c1", document 42, label "2" yield the parts "c1", "42", "2".
-        if (CabinetId.IsNotBlank() &&
-            DocumentId.HasValue)
-        {
-            var documentId = DocumentId.GetValueOrDefault();
-
-            get = Frame.AggregateId(CabinetId, $"{documentId}", VersionLabel);
+        // Cabinet and document are required. VersionLabel is optional and is used as given, so a
+        // version without a label still gets an id; cabinet "c1", document 42, label "2" yield the
+        // parts "c1", "42", "2".
+        var documentId = GetIdPart(DocumentId);
+        if (HasAllIdParts(CabinetId, documentId))
+        {
+            get = Frame.AggregateId(CabinetId, documentId, VersionLabel);
         }
 
         return get;
@@ -135,12 +188,11 @@
     protected static string GetDocumentFileId(string CabinetId, long? DocumentId)
     {
         var get = string.Empty;
-        if (CabinetId.IsNotBlank() &&
-            DocumentId.HasValue)
-        {
-            var documentId = DocumentId.GetValueOrDefault();
-
-            get = Frame.AggregateId(CabinetId, $"{documentId}");
+        // Both parts are required; cabinet "c1", document 42 yield the parts "c1", "42".
+        var documentId = GetIdPart(DocumentId);
+        if (HasAllIdParts(CabinetId, documentId))
+        {
+            get = Frame.AggregateId(CabinetId, documentId);
         }
 
         return get;
